When invoice lines get their stored default price and default cost, the same fallback rule is written out twice, so a later correction to one could miss the other. State the rule once for both amounts, with every resulting default staying as it is today.

ApplyCurrencyDefaultsToRows handles two stored defaults per row, MessageTexts.Mn() for the price and MessageTexts.mg() for the cost. Both blocks have the same shape: if the stored default is zero or less, take one column when it is above zero, otherwise take a second column. Only the column names differ. Each block also reads its preferred column twice, once to test it and once to use it. Nothing ties the two copies together, so a change to the threshold or the fallback order in one can silently leave price and cost following different rules.

I want one private method that receives the row and the three column names, called once for price and once for cost. Looping over an array of column triples inside the method would also remove the copy, but it hides which columns belong to which amount; two calls keep that readable. I keep GetDecimalValue for every read, so whatever it does with empty cells applies just as before. The comment about filling a default only when none is set stays true above the two calls.

With Mn at 0, aEX at 0 and the price at 12.5, the present lines store 12.5, and so does the new method. With mg at 0, aEy at 8 and kwW at 5, both store 8. A default already at 4 is left alone, because returning early when the value is above zero is the exact opposite of entering the block when it is zero or less. If all three values are 0, a 0 is still written, as today.

The method's signature does not change, so the call that passes Lines is unaffected. The one difference is that all the column names are now fetched even when the default is already set, which should be harmless as they are probably plain text lookups. A test should pin down the cases above for both amounts, plus a negative stored default, which counts as unset and is replaced.

@@ -338,6 +338,15 @@
             return SafeConvert.ToDecimal(row[column]);
         }
 
+        private void FillMissingDefault(DataRow row, string defaultColumn, string foreignColumn, string valueColumn)
+        {
+            if (GetDecimalValue(row, defaultColumn) > 0m)
+                return;
+
+            decimal foreignAmount = GetDecimalValue(row, foreignColumn);
+            row[defaultColumn] = foreignAmount > 0m ? foreignAmount : GetDecimalValue(row, valueColumn);
+        }
+
         private void ApplyCurrencyDefaultsToRows(DataTable table)
         {
             if (table == null)
@@ -355,18 +364,8 @@
                 row[UiStrings.KQN()] = true;
                 // A default is only filled in when none is set yet. For example, with the aEX
                 // column at 0 and the price at 12.5, the default becomes 12.5.
-                if (GetDecimalValue(row, MessageTexts.Mn()) <= 0m)
-                {
-                    row[MessageTexts.Mn()] = GetDecimalValue(row, UiStrings.aEX()) > 0m
-                        ? GetDecimalValue(row, UiStrings.aEX())
-                        : GetDecimalValue(row, UiStrings.PriceField());
-                }
-                if (GetDecimalValue(row, MessageTexts.mg()) <= 0m)
-                {
-                    row[MessageTexts.mg()] = GetDecimalValue(row, UiStrings.aEy()) > 0m
-                        ? GetDecimalValue(row, UiStrings.aEy())
-                        : GetDecimalValue(row, UiStrings.kwW());
-                }
+                FillMissingDefault(row, MessageTexts.Mn(), UiStrings.aEX(), UiStrings.PriceField());
+                FillMissingDefault(row, MessageTexts.mg(), UiStrings.aEy(), UiStrings.kwW());
             }
         }
 
